Finding a spare address for the adapter can hang the program. It keeps trying random candidates with no limit, so if every candidate is rejected or answers ARP, adding the address never returns. The search should give up after a bounded number of tries and add nothing.

m_F_s_NewBoujourIp builds candidates of the form vg_sBoujourIp + "." + x + "." + y, with x and y from Next(0, 255). It repeats until a candidate passes ValidChecker.m_F_b_CheckIpLegal and SendARPFindIp returns false for it. The loop has no exit besides success, and the comment above it says so plainly.

Two situations keep it spinning forever. The first is a range where every probe gets an ARP reply. The second is probably more likely: a vg_sBoujourIp that never yields a legal address. If the prefix holds three octets instead of two, every candidate has five parts, such as "a.b.c.17.203". m_F_b_CheckIpLegal then probably rejects all of them, and m_S_AddBoujourIp, and with it m_S_InitBoujourIp at startup, never returns.

I bound the loop with a local limit of 100 candidates and return null once it is used up. A constant in the private variable region would also work, but the limit only matters inside this one search. Throwing an exception is the other option, but it would change how m_S_AddBoujourIp fails. Today that method signals every failure by returning a value, not by throwing.

The caller already picks the candidate before it checks whether the adapter index was found. So the only change there is to call AddIPAddress only when bRes is true and _sBoujourIp is not null. When the search fails, IsNTEContextUseful keeps its value. After the usual m_S_DeleteBoujourIp that value is false, so a later delete skips RemoveIPAddress, just as it does when AddIPAddress itself fails. The method's return value is unchanged: it is still the adapter's own address, for example "10.1.2.135", because callers use that to keep scanning on the adapter.

Here is an example with a malformed three-octet prefix. Today m_S_InitBoujourIp never returns. With the limit, m_F_s_NewBoujourIp gives up after 100 rejected candidates and returns null. AddIPAddress is not called, and m_S_InitBoujourIp stores "10.1.2.135" as before. A following m_S_DeleteBoujourIp completes without touching any handle.

A test should stub the checks so that every candidate is rejected. It should then confirm three things: the add returns the adapter address, no address is attached, and the search stops after exactly 100 attempts.

@@ -140,7 +140,8 @@
             // The new address is chosen, with its ARP probing, even when the adapter index was not
             // found; in that case it goes unused.
             string _sBoujourIp = m_F_s_NewBoujourIp(f_vm_sNetworkCardIpSelectedByBonjour);
-            if (true == bRes)
+            // When no free address was found the result is null and nothing is added.
+            if ((true == bRes) && (_sBoujourIp != null))
             {
                 // IsNTEContextUseful becomes true only on success, so m_S_DeleteBoujourIp skips
                 // removal when adding failed.
@@ -173,10 +174,17 @@
             int[] _IP = new int[2];
             // Next(0, 255) excludes 255, so each appended octet is 0 to 254; with a prefix "a.b" a
             // candidate looks like "a.b.17.203". Candidates repeat until one passes
-            // ValidChecker.m_F_b_CheckIpLegal and SendARPFindIp returns false for it, with no
-            // retry limit.
+            // ValidChecker.m_F_b_CheckIpLegal and SendARPFindIp returns false for it. After
+            // f_nMaxTries candidates without success, null is returned so the caller adds nothing.
+            const int f_nMaxTries = 100;
+            int f_nTries = 0;
             do
             {
+                if (f_nTries >= f_nMaxTries)
+                {
+                    return null;
+                }
+                f_nTries++;
                 _IP[0] = vm_tRandom.Next(0, 255);
                 _IP[1] = vm_tRandom.Next(0, 255);
                 vm_sRandomIp = Customization.vg_sBoujourIp + "." + _IP[0] + "." + _IP[1];
